An operator transaction inspector created before the linked-item barcodes inspector can be resolved never picks it up. Every later save silently leaves out the barcode state, and every later restore leaves that section unread, even once the inspector has become available. Saving and restoring should include linked-item barcodes whenever that inspector is available at that moment, with the saved layout unchanged, so operators keep that state.

The linked-item barcodes inspector is looked up exactly once, in a field initializer, when the operator inspector is constructed. If that lookup yields null, nothing ever asks again. The null-conditional calls in the save and restore methods then skip the section without complaint for as long as the object lives. Those null-conditional calls tell me that a null result is expected to be possible. Whether it really happens early in startup depends on registration order, which still has to be checked. The transaction lifecycle manager creates this class with a plain parameterless constructor, so nothing hands it the dependency later.

Skipping matters more than losing one piece of state, because the saved data is read in sequence and the existing comment already warns that presence must match on both sides. Suppose an instance is built while the lookup gives null, the inspector becomes resolvable, and then a save runs. Today the edit-mode, validation-override and departments sections are written and the barcodes section is not. A newer instance that did resolve the inspector then calls its RestoreState and tries to read a section that was never written. With a fresh lookup at save time, the same sequence writes the section and the newer instance finds it. The mirror case is an early instance restoring a state that contains barcodes: today the section stays unread, and afterwards it is read.

I keep the lookup at construction and repeat it only while the field is still null, through one private accessor that both methods use. An inspector found at construction therefore remains the same object throughout, and the result of a later successful lookup is kept as well. Moving the whole lookup to first use would also work, but it would change when the dependency is resolved for instances that have no problem today. Writing a presence marker would make the layout self-describing, yet it would alter the stored format and break states already saved, so I rule it out.

Some limits remain. If the inspector is still unavailable when a save or restore runs, the section is skipped exactly as now, at the cost of one more lookup each time. A state written without the section and restored once the inspector is available still mismatches. That now includes one instance doing both, where previously its null stayed put. I accept this because restoring probably happens on a newly built instance, which would already hit the mismatch today. The comments should state this remaining condition honestly. The other three inspectors are called without a null check, so their absence is not silent, and I leave them alone.

A test should make the lookup return null during construction and a fake inspector afterwards, then check that a save reaches the fake once, after the departments inspector, and that a restore does the same. Two more cases are worth pinning: a lookup that always gives null still completes both operations, and an inspector found at construction is not looked up again.

@@ -12,7 +12,20 @@
         private IEditModeModelInspector editModeModelInspector = SmartResolver.GetInstance<IEditModeModelInspector>();
         private IValidationOverrideReasonsListModelInspector validationOverrideModelInspector = SmartResolver.GetInstance<IValidationOverrideReasonsListModelInspector>();
         private IDepartmentsModelInspector departmentsModelInspector = SmartResolver.GetInstance<IDepartmentsModelInspector>();
+        // May be null when this object is built too early; read it through
+        // GetLinkedItemBarcodesModelInspector().
         private ILinkedItemBarcodesModelInspector linkedItemBarcodesModelInspector = SmartResolver.GetInstance<ILinkedItemBarcodesModelInspector>();
+
+        /// <summary>
+        /// Returns the linked-item inspector, looking it up again for as long as it is missing.
+        /// Once found, the same instance is kept. Still returns null while it cannot be resolved.
+        /// </summary>
+        private ILinkedItemBarcodesModelInspector GetLinkedItemBarcodesModelInspector() {
+            if (linkedItemBarcodesModelInspector == null) {
+                linkedItemBarcodesModelInspector = SmartResolver.GetInstance<ILinkedItemBarcodesModelInspector>();
+            }
+            return linkedItemBarcodesModelInspector;
+        }
         
         
 
@@ -44,9 +57,10 @@
             editModeModelInspector.SaveState(serializer, flags);
             validationOverrideModelInspector.SaveState(serializer, flags);
             departmentsModelInspector.SaveState(serializer, flags);
-            // Only the linked-item inspector is null-checked, on both save and restore, so whether
-            // it resolves must match between the two.
-            linkedItemBarcodesModelInspector?.SaveState(serializer, flags);
+            // Only the linked-item inspector is null-checked, on both save and restore. Its section
+            // carries no presence marker, so whether it resolves at the time of the save must match
+            // whether it resolves at the time of the restore. It stays last in the sequence.
+            GetLinkedItemBarcodesModelInspector()?.SaveState(serializer, flags);
         }
 
         protected override void OnRestoreState(IDeserializer deserializer){
@@ -54,7 +68,9 @@
             editModeModelInspector.RestoreState(deserializer);
             validationOverrideModelInspector.RestoreState(deserializer);
             departmentsModelInspector.RestoreState(deserializer);
-            linkedItemBarcodesModelInspector?.RestoreState(deserializer);
+            // Looked up again if missing, so that a section written by the save is not left unread
+            // just because this object was built before the inspector was available.
+            GetLinkedItemBarcodesModelInspector()?.RestoreState(deserializer);
         }
 
         #endregion
